The main view model has drifted into repetition that makes it easy to get out of step. Navigation names each page twice: once to choose the page to show and again in a row of separate checks that decide what to reload. The same informational dialog call, title and buttons included, is spelled out three times. The contact lookup in the session path tests the same Desk ID match two ways. I want one place per concern, so that adding or renaming a page, or changing the dialog title, touches one spot. Behaviour must stay exactly as it is now.

Navigate works in two passes over the same page names. First a switch expression maps "Home", "AddressBook", "Sessions" and "Settings" to the matching view model, with every other name falling back to Home. Then four independent if statements compare the page string again and call Home.Refresh, AddressBook.Refresh, Sessions.Refresh or Settings.RefreshFromStore. The knowledge of which page goes with which reload is split across two constructs. If a page is added to the switch but not to the checks, it shows stale data. A typo in one list and not the other fails silently.

I want to pair each page with its reload in one mapping. A private method that returns a tuple of the page object and an optional refresh action does this cleanly with the switch expression the file already uses. The known arms return the view model together with a lambda that calls its refresh. The discard arm returns Home with a null action. Navigate then sets SelectedNav, deconstructs the tuple, assigns CurrentPage and invokes the action if there is one. The order stays the same as today: SelectedNav first, then CurrentPage, then the reload.

I use lambdas such as `() => Home.Refresh()` rather than method groups. I only know that these methods are called as statements, not whether they return void. An expression lambda converts to Action either way, so this is the safer choice. I also looked at a dictionary keyed by page name. It would have to be built in the constructor, because field initialisers cannot reach the instance properties, and it would need a separate fallback lookup. The switch keeps the fallback visible in one line and matches how the file is already written.

Two examples show the behaviour. Today, Navigate("Settings") sets SelectedNav to "Settings", shows Settings and calls RefreshFromStore. Under the new lines the Settings arm yields Settings and a lambda that calls RefreshFromStore, so the result is the same. Navigate("Profile") today sets SelectedNav to "Profile", shows Home and reloads nothing, because none of the four string checks match. Under the new lines the discard arm yields Home and a null action, so again nothing is reloaded. A null page falls into the discard arm in both versions. The existing comment about unknown names stays true, and I extend it to say that known pages reload through their own refresh.

The dialog repetition is simpler. SimulateIncoming and the two validation failures in OpenSession each call NsDialog.Show with the title "NS Remote Desktop", MessageBoxButton.OK and MessageBoxImage.Information. Only the message differs. A private static ShowInfo taking just the message, with the title held in a private constant, reduces each call site to one line. The message texts stay exactly as they are, character for character, and so do the button and icon choices. ShowInfo is expression-bodied and discards whatever NsDialog.Show returns, which the current call sites already ignore.

The constructor repeats itself too. The AddressBook and Sessions handlers both forward to OpenSession with Home.RemotePassword as the third argument. A small private method, OpenSessionWithHomePassword, takes the id and alias and reads Home.RemotePassword when it is called. It must not capture the password when the handler is attached. The lambdas call the helper on every event, so the password is still read at the moment the request arrives, just as it is now. I adjust the nearby comment to say that explicitly, since this timing is the subtle part.

The name fallback in OpenSession searches the address book with `c.DeskId == digits || c.DeskId.Replace(" ", "") == digits`. The first test is covered by the second. If DeskId equals digits, it holds only digits and no spaces, so removing spaces leaves it unchanged and the second comparison also succeeds. Null behaves the same too. A null DeskId fails the first comparison against the non-null digits and then throws on Replace in the second, exactly as the single Replace comparison would. So the combined test can shrink to the Replace comparison without changing any result.

I move the fallback into a private static ResolveDefaultName taking id, digits and isLanAddress. It returns the matching contact's Alias or, failing that, the trimmed input for a LAN address or IdService.FormatDisplay(digits) for a Desk ID. OpenSession then picks alias when it is not null or whitespace, and otherwise calls the helper. This matches the current assignment followed by the IsNullOrWhiteSpace overwrite, including the case where alias is whitespace only.

An example for the name path: OpenSession("123 456 789") trims to "123 456 789". digits becomes "123456789", and isLanAddress is false because there is no dot, colon or letter. If a contact stores DeskId as "123 456 789", today the first comparison fails and the second succeeds, so its Alias is used. Under the new lines the single Replace comparison succeeds directly. A contact stored as "123456789" matches in both versions. With no contact, both versions fall to IdService.FormatDisplay("123456789"). SessionWindow still gets the trimmed id, and Sessions.Start still gets the digits as peerId.

Nothing public changes. OpenSession keeps its signature and defaults. The commands generated from Navigate and SimulateIncoming keep their names, and the constructor still takes no arguments, so the window that creates this view model is unaffected. All additions are private, and they use only types and members already referenced here plus Action, which the project's implicit usings probably bring in, since LINQ is already used without an explicit import.

Tests should pin down navigation first. Each of the four known names should set CurrentPage to the right instance and trigger exactly one reload on that page and none on the others. An unknown name should show Home, keep the unknown string in SelectedNav and reload nothing. For the sessions path, a test should confirm that a request from AddressBook or Sessions uses the value of Home.RemotePassword at event time rather than at construction. It should also confirm that a contact stored with spaced or unspaced digits still supplies its alias.

@@ -33,9 +33,9 @@
         CurrentPage = Home;
         Home.ConnectRequested += (id, alias, password) => OpenSession(id, alias, password);
         // Only Home's event carries a password; these two handlers discard the third argument and
-        // reuse whatever Home.RemotePassword currently holds.
-        AddressBook.ConnectRequested += (id, alias, _) => OpenSession(id, alias, Home.RemotePassword);
-        Sessions.ConnectRequested += (id, alias, _) => OpenSession(id, alias, Home.RemotePassword);
+        // reuse whatever Home.RemotePassword holds at the moment the request arrives.
+        AddressBook.ConnectRequested += (id, alias, _) => OpenSessionWithHomePassword(id, alias);
+        Sessions.ConnectRequested += (id, alias, _) => OpenSessionWithHomePassword(id, alias);
     }
 
     [RelayCommand]
@@ -43,29 +43,16 @@
     {
         SelectedNav = page;
         // An unknown page name shows Home, but SelectedNav keeps the unknown name and no page is
-        // refreshed.
-        CurrentPage = page switch
-        {
-            "Home" => Home,
-            "AddressBook" => AddressBook,
-            "Sessions" => Sessions,
-            "Settings" => Settings,
-            _ => Home
-        };
-        if (page == "Settings") Settings.RefreshFromStore();
-        if (page == "Home") Home.Refresh();
-        if (page == "Sessions") Sessions.Refresh();
-        if (page == "AddressBook") AddressBook.Refresh();
+        // refreshed. Each known page is shown and then reloaded through its own refresh.
+        var (target, refresh) = ResolvePage(page);
+        CurrentPage = target;
+        refresh?.Invoke();
     }
 
     [RelayCommand]
     private void SimulateIncoming()
     {
-        NsDialog.Show(
-            "When another PC connects to this Desk ID, an Accept dialog appears automatically.\n\nKeep this app running so the other PC can see your screen.",
-            "NS Remote Desktop",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+        ShowInfo("When another PC connects to this Desk ID, an Accept dialog appears automatically.\n\nKeep this app running so the other PC can see your screen.");
     }
 
     public void OpenSession(string remoteId, string? alias = null, string? password = null)
@@ -73,7 +60,7 @@
         var id = (remoteId ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(id))
         {
-            NsDialog.Show("Enter the other PC's Desk ID or IP address.", "NS Remote Desktop", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInfo("Enter the other PC's Desk ID or IP address.");
             return;
         }
 
@@ -83,18 +70,12 @@
         var isLanAddress = id.Contains('.') || id.Any(char.IsLetter) || id.Contains(':');
         if (!isLanAddress && digits.Length < 6)
         {
-            NsDialog.Show("Enter a valid Desk ID or IP (example: 192.168.1.25).", "NS Remote Desktop", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInfo("Enter a valid Desk ID or IP (example: 192.168.1.25).");
             return;
         }
 
         var peerId = isLanAddress ? id : digits;
-        var name = alias;
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            name = AppServices.Instance.AddressBook.Contacts.FirstOrDefault(c => c.DeskId == digits || c.DeskId.Replace(" ", "") == digits)
-                    ?.Alias
-                   ?? (isLanAddress ? id : IdService.FormatDisplay(digits));
-        }
+        var name = string.IsNullOrWhiteSpace(alias) ? ResolveDefaultName(id, digits, isLanAddress) : alias;
 
         var entry = AppServices.Instance.Sessions.Start(peerId, name, incoming: false);
         // The window gets the trimmed input as typed, while the session record holds peerId, which
@@ -104,4 +85,30 @@
         Home.Refresh();
         Sessions.Refresh();
     }
+
+    private const string DialogTitle = "NS Remote Desktop";
+
+    private static void ShowInfo(string message) =>
+        NsDialog.Show(message, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+
+    private void OpenSessionWithHomePassword(string id, string? alias) =>
+        OpenSession(id, alias, Home.RemotePassword);
+
+    // Pairs each page name with the page to show and the reload to run; unknown names show Home
+    // with nothing to reload.
+    private (object Page, Action? Refresh) ResolvePage(string page) => page switch
+    {
+        "Home" => (Home, () => Home.Refresh()),
+        "AddressBook" => (AddressBook, () => AddressBook.Refresh()),
+        "Sessions" => (Sessions, () => Sessions.Refresh()),
+        "Settings" => (Settings, () => Settings.RefreshFromStore()),
+        _ => (Home, null)
+    };
+
+    private static string ResolveDefaultName(string id, string digits, bool isLanAddress)
+    {
+        // Stored Desk IDs may carry display spaces, so they are compared with spaces removed.
+        var contact = AppServices.Instance.AddressBook.Contacts.FirstOrDefault(c => c.DeskId.Replace(" ", "") == digits);
+        return contact?.Alias ?? (isLanAddress ? id : IdService.FormatDisplay(digits));
+    }
 }
